Cruel Sun fails badly when something it depends on is missing. If the sun projectile prefab has not loaded, or the model has no "sunMuzzle" child, entering the skill throws partway through. The skill then never fires and gives no useful message. Worse, the player's skills can stay locked, because the cleanup on exit can throw before skills are unlocked. The skill should report clearly what is missing. It should not strand the player in a 1.55 second animation that does nothing, and exiting it must always unlock skills again.

Today OnEnter does its setup in a fixed order. It resets the sphere flags on eventBehaviour, plays the CruelSun gesture, calls LockSkills and maybe posts a voice line. Then, on the authority, it fires the projectile in one expression. That expression reads Prefabs.sunProjectile, calls FindModelChild("sunMuzzle").position and goes through ProjectileManager.instance. Last, it requests the Aura aim type from cameraTargetParams and keeps the handle in request. Every one of those lookups is trusted blindly, and each has a weak point.

FindModelChild returns null when the model has no such child. A skin or model change that renames or drops sunMuzzle would do it. Then reading .position throws a NullReferenceException inside OnEnter, after LockSkills has already run. The camera request line is never reached, so request stays null. When the state machine later leaves the state, OnExit sees isAuthority and a live cameraTargetParams and calls this.request.Dispose() on null. That throws again, and UnlockSkills and base.OnExit are never called. The result is a character whose skills stay locked, and the only clue is a bare null reference in the log that does not name Cruel Sun. A prefab that failed to register, or a missing ProjectileManager, fails the same way.

I want three things. Each missing piece should produce a message that names the skill and the thing that is missing. The muzzle case should degrade instead of failing, because it is cosmetic. And exit should always unlock skills.

The missing prefab and missing manager cases cannot be worked around, so the skill has to abort. I move the firing into a small helper that returns whether the sun was fired. It logs an error naming the missing prefab or ProjectileManager and returns false. When it returns false, OnEnter calls SetNextStateToMain and returns, so the rest of OnEnter is skipped, including the camera request. Calling SetNextStateToMain from OnEnter is the normal way to cut a state short in this framework, and it is the same call FixedUpdate already makes on the authority. I thought about throwing a descriptive exception instead. But a throw from OnEnter leaves the state machine half set up, which is the very situation that locks the skills. Leaving the state cleanly is the better failure.

A missing muzzle only changes where the projectile spawns, so I don't abort for it. The helper starts with the origin of the aim ray, which GetAimRay already gives. It switches to the muzzle position only when FindModelChild finds the child, and logs a warning when it does not. The player still gets a working skill from roughly the right place, and the warning points straight at the model. All other FireProjectile arguments stay as they are: the damage from characterBody.damage times damageCoefficient, the force of 240, the crit roll, the default colour, the null target and the speed override of 180.

OnExit needs two fixes. First, request is disposed only when it is not null, and it is cleared afterwards, so a failed or skipped camera request can no longer throw. I keep the cameraTargetParams check, as the old code had it, so a destroyed camera component is still left alone. The isAuthority check can go, because request is only ever assigned on the authority, so the null check already covers it. Second, I wrap the disposal in try/finally with UnlockSkills and base.OnExit in the finally block. If anything in the cleanup still throws, the skills are unlocked and the base exit runs before the exception escapes. This guards the one side effect the player would notice most.

Take a normal model with the prefab loaded. The sun fires from sunMuzzle exactly as before, the Aura request is made and disposed on exit, and skills unlock, just as today. Now take a model without sunMuzzle. Today OnEnter throws at the .position read, request stays null, and OnExit throws at request.Dispose(), so skills stay locked. With the change, a warning names the missing child, the projectile spawns at the aim ray origin with the same damage and speed, and the state runs its full 1.55 seconds and unlocks normally. With Prefabs.sunProjectile null, the old code would hand null to FireProjectile. The new code logs an error, goes back to main right away, makes no camera request, and OnExit unlocks skills without touching request.

There are a few edge cases. On a non-authority client the firing branch never runs, so none of this applies there. Its FixedUpdate still drives the sphere flags as before, and the authority's return to main reaches it through the normal state syncing. If the abort happens, FixedUpdate on the authority never reaches the duration check, so fireSphere is not forced on for a sun that was never fired. eventBehaviour keeps the false values OnEnter gave it. The registration in MainPlugin and the Slide state-machine test both refer only to the type name, and that does not change.

A test should check that entering the state without the muzzle child still fires a projectile and that, after the state ends, skills are unlocked. Another should show that a null sun prefab makes the state leave at once without throwing, and that no aim request is left open.

@@ -35,23 +35,56 @@
             {
                 var aim = base.GetAimRay();
 
-                ProjectileManager.instance.FireProjectile(
-                    Prefabs.sunProjectile,
-                    FindModelChild("sunMuzzle").position,
-                    Util.QuaternionSafeLookRotation(aim.direction),
-                    gameObject,
-                    characterBody.damage * this.damageCoefficient,
-                    240f,
-                    base.RollCrit(),
-                    DamageColorIndex.Default,
-                    null,
-                    180f);
+                if (!TryFireSun(aim))
+                {
+                    this.outer.SetNextStateToMain();
+                    return;
+                }
 
                 if (base.cameraTargetParams)
                 {
                     this.request = base.cameraTargetParams.RequestAimType(CameraTargetParams.AimType.Aura);
                 }
             }
+        }
+
+        bool TryFireSun(Ray aim)
+        {
+            if (!Prefabs.sunProjectile)
+            {
+                Debug.LogError("[Escanor] UtilityAlt: sun projectile prefab is missing, Cruel Sun was not fired.");
+                return false;
+            }
+
+            if (!ProjectileManager.instance)
+            {
+                Debug.LogError("[Escanor] UtilityAlt: no ProjectileManager instance, Cruel Sun was not fired.");
+                return false;
+            }
+
+            Vector3 origin = aim.origin;
+            Transform muzzle = FindModelChild("sunMuzzle");
+            if (muzzle)
+            {
+                origin = muzzle.position;
+            }
+            else
+            {
+                Debug.LogWarning("[Escanor] UtilityAlt: model child 'sunMuzzle' not found, firing Cruel Sun from the aim origin instead.");
+            }
+
+            ProjectileManager.instance.FireProjectile(
+                Prefabs.sunProjectile,
+                origin,
+                Util.QuaternionSafeLookRotation(aim.direction),
+                gameObject,
+                characterBody.damage * this.damageCoefficient,
+                240f,
+                base.RollCrit(),
+                DamageColorIndex.Default,
+                null,
+                180f);
+            return true;
         }
 
         public override void Update()
@@ -106,16 +139,19 @@
 
         public override void OnExit()
         {
-            if (base.isAuthority)
+            try
             {
-                if (base.cameraTargetParams)
+                if (base.cameraTargetParams && this.request != null)
                 {
                     this.request.Dispose();
+                    this.request = null;
                 }
             }
-            
-            UnlockSkills();
-            base.OnExit();
+            finally
+            {
+                UnlockSkills();
+                base.OnExit();
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
